On 64-bit Windows the CPU model and stepping we report are wrong. `cpumodel` holds the whole native revision word, a number such as 40458, and `cpustepping` is always 0, because only Pentium-class types get the word split. 386 and 486 chips have the same problem with their own form of the word.

Please report real model and stepping numbers for amd64, and for 386/486 where the word carries them. The architecture must be recognised whatever the reserved half beside its code holds. Pentium results, `proc`, and the undivided word on other processors should stay as they are.

The fault sits at the end of `LoadCurrent`. `cpumodel` first receives the whole of `wProcessorRevision`, and only when `proc` equals `proctype.pentium` is that word taken apart, high byte to `cpumodel` and low byte to `cpustepping`. Every other processor keeps the packed word as its model and never gets a stepping.

That condition is too narrow for the most common machine there is. The type switch maps only the three Intel types, and its comment says that any other type leaves `proc` at 0. A 64-bit process on amd64 gets processor type 8664 from Windows, so `proc` is 0 and the split is skipped. Yet the revision word on amd64 has exactly the Pentium layout, model above stepping.

Take a 64-bit process that reads the revision 0x9E0A. Under the present lines `cpumodel` becomes 40458 and `cpustepping` stays 0 on a fresh object. Neither is a model or a stepping, and nothing in the result tells a reader that the number is still packed. With the split applied, the same word gives model 158 and stepping 10.

The 386 and 486 are the other mapped types that fall through. Windows documents a different form for them: when the high byte is 0xFF, the next four bits less 0xA are the model and the last four bits are the stepping. A word of 0xFFD0 is reported as model 65488 with stepping 0 today, and it should be model 3, stepping 0. These chips are hardly the reason to do the work, but `proc` already distinguishes them, and leaving a second known layout packed would be the same mistake again.

There is also an older form for those chips, where the high byte is not 0xFF and stands for a stepping letter with a minor stepping below it. It carries no model number at all, and a letter has no natural place in two int fields. I leave that form undivided, as it is now. The same goes for a 0xFF word whose model digit is below 0xA, because subtracting would give a negative model. A single test, `revision >= 0xFFA0`, admits precisely the words that have both the 0xFF byte and a usable digit.

The smallest fix would be to give amd64 its own number in `proctype` and add it to the Pentium condition. I decide against that because `proc` is a public int, and a processor that has always shown 0 there would suddenly show a new value. Somebody may translate that number into text, and I would have to check each such place. The architecture is already recorded in `cpu`, where amd64 has the value 7, so the decision can rest on it and `proc` need not move.

Splitting the word for everything would be simpler still, but it would be wrong. The 0xFF form would come out as model 255, and for other architectures I have no layout I would vouch for. For those, the undivided word is at least honest raw data, and it is what readers get today. So I want the layout to be an explicit choice with an undivided fallback, not one more condition hung on the end of the method.

That leads to a small private enum, `revisionlayout`, with one member per known form, and two private methods. `GetRevisionLayout` picks the form from `cpu`, `proc` and the word itself, and `DecodeRevision` fills the two fields accordingly. The amd64 check comes first, since `proc` says nothing useful there. Pentium is then selected on `proc` alone, as now, so a Pentium type under any architecture value keeps the split it has.

Since `cpu` now decides how the word is read, the architecture code has to be read cleanly. The structure declares `wProcessorArchitecture` as an int, but natively it is a 16-bit code followed by a 16-bit reserved word. As long as the reserved half is zero the int happens to equal the code. If it ever held 1 beside an amd64 code of 9, the int would be 65545, which is no architecture at all, and the revision would stay packed once more.

I therefore declare the code as a ushort and add a ushort `wReserved` after it. Two ushorts occupy the same four bytes as the int they replace, so `dwPageSize` and everything behind it keep their offsets. That matters because the comment on the structure warns that resizing one field shifts every later value. The cast to the architecture enum works from a ushort just as it does from an int.

The order of work matters too. `DecodeRevision` reads `cpu` and `proc`, so it may run only once both have been set. Its call takes the place of the old assignments, directly after `cpufamily` and behind the type switch, so that holds. I state the dependency in the method's summary, because a later rearrangement could break it quietly. Every branch assigns both fields, so the stepping in the fallback is an explicit 0 instead of whatever was there before.

For callers the shape is unchanged. `CurrentSystem` creates a `CPUInfo` and calls `LoadCurrent` on it, and both keep their signatures, as do all the public fields. What differs is the content of `cpumodel` and `cpustepping` on amd64 and on 386/486 words of the 0xFF form. Anything that stores or compares the old packed number would notice, which still has to be checked, though that number was never a usable model. A 32-bit process on 64-bit Windows probably sees a Pentium type already, so its figures should not move, and the 64-bit build would then agree with it.

The comments need to tell the same story. `cpumodel` and `cpustepping` get summaries that say when they hold decoded values and when the model is the raw word, because a reader of a plain int has no other hint. The comment above the type switch gains a remark that amd64 stays at 0 on purpose, so nobody mistakes it for an oversight. The old explanation beside the Pentium condition goes away with the condition, and its example, 0x0F0A as model 15 and stepping 10, moves to the matching enum member.

A test should pin down the decoding separately from the machine it runs on, by setting `cpu` and `proc` and handing `DecodeRevision` a word, through reflection since it is private. The useful cases are amd64 with 0x9E0A giving 158 and 10, Pentium with 0x0F0A giving 15 and 10, and a 486 with 0xFFD0 giving 3 and 0. At the boundary, a 486 with 0xFFA0 should give 0 and 0, while 0xFF9F should stay whole as 65439 with stepping 0. An unknown architecture with `proc` at 0 should also keep its word undivided.

@@ -13,7 +13,14 @@
 		public int cpu = 0;
 		public int proc = 0;
 		public int cpucount = 0;
+		/// <summary>
+		/// Model number where the layout of the native revision word is known (see revisionlayout);
+		/// on any other processor the whole undivided word.
+		/// </summary>
 		public int cpumodel = 0;
+		/// <summary>
+		/// Stepping that goes with cpumodel; 0 where cpumodel holds the undivided word.
+		/// </summary>
 		public int cpustepping = 0;
 		public int cpufamily = 0;
 
@@ -23,7 +30,10 @@
 		/// </summary>
 		private struct _SYSTEM_INFO
 		{
-			public int wProcessorArchitecture;
+			// The native structure keeps a 16-bit code and a 16-bit reserved word here. They are
+			// declared apart so that the reserved half can never disturb the architecture code.
+			public ushort wProcessorArchitecture;
+			public ushort wReserved;
 			public int dwPageSize;
 			public IntPtr lpMinimumApplicationAddress;
 			public IntPtr lpMaximumApplicationAddress;
@@ -32,6 +42,8 @@
 			public int dwProcessorType;
 			public int dwAllocationGranularity;
 			public ushort wProcessorLevel;
+			// Model and stepping packed into one word; how they are packed depends on the
+			// processor, see revisionlayout.
 			public ushort wProcessorRevision;
 		}
 
@@ -95,6 +107,26 @@
 			ia32onWin64 = 6,
 			amd64 = 7,
 		}
+		/// <summary>
+		/// The ways in which the native revision word packs model and stepping.
+		/// </summary>
+		private enum revisionlayout
+		{
+			/// <summary>
+			/// No known model/stepping split; the word is passed on as it is.
+			/// </summary>
+			undivided = 0,
+			/// <summary>
+			/// Pentium class and amd64: the high byte is the model and the low byte is the
+			/// stepping, so 0x0F0A gives model 15, stepping 10.
+			/// </summary>
+			bytes = 1,
+			/// <summary>
+			/// 386 and 486: the high byte is 0xFF, the next four bits are the model plus 0xA and
+			/// the last four bits are the stepping, so 0xFFD0 gives model 3, stepping 0.
+			/// </summary>
+			nibbles = 2,
+		}
 		private enum proctype
 		{
 			i386 = 1,
@@ -150,6 +182,8 @@
 			// Replaces the runtime's count with the count the OS reports.
 			this.cpucount = SI.dwNumberOfProcessors;
 			// Only the three Intel types are mapped; any other processor type leaves proc at 0.
+			// That includes amd64 (type 8664), which is recognised by cpu when the revision word
+			// is decoded below.
 			switch ((PROCESSOR)SI.dwProcessorType)
 			{
 				case PROCESSOR.INTEL_386:
@@ -163,14 +197,52 @@
 					break;
 			}
 			this.cpufamily = SI.wProcessorLevel;
-			this.cpumodel = SI.wProcessorRevision;
-			// For Pentium-class CPUs the revision word is split: the high byte is the model and
-			// the low byte is the stepping, so 0x0F0A gives model 15, stepping 10. Otherwise
-			// cpumodel holds the whole word and cpustepping stays 0.
-			if (this.proc == (int)proctype.pentium)
-			{
-				this.cpustepping = SI.wProcessorRevision & 0xFF;
-				this.cpumodel = (SI.wProcessorRevision & 0xFF00)>>8;
+			this.DecodeRevision(SI.wProcessorRevision);
+		}
+
+		/// <summary>
+		/// Tells how the given revision word is packed on the processor described by cpu and proc.
+		/// </summary>
+		private revisionlayout GetRevisionLayout(ushort revision)
+		{
+			// proc is 0 on amd64, so the architecture has to decide.
+			if (this.cpu == (int)cputype.amd64)
+				return revisionlayout.bytes;
+			switch ((proctype)this.proc)
+			{
+				case proctype.pentium:
+					return revisionlayout.bytes;
+				case proctype.i386:
+				case proctype.i486:
+					// Below 0xFFA0 the word either has the older stepping-letter form, which
+					// carries no model, or a model digit too small to be valid.
+					if (revision >= 0xFFA0)
+						return revisionlayout.nibbles;
+					break;
+			}
+			return revisionlayout.undivided;
+		}
+
+		/// <summary>
+		/// Fills cpumodel and cpustepping from the native revision word. The layout depends on cpu
+		/// and proc, so both must be set before this is called.
+		/// </summary>
+		private void DecodeRevision(ushort revision)
+		{
+			switch (this.GetRevisionLayout(revision))
+			{
+				case revisionlayout.bytes:
+					this.cpumodel = (revision & 0xFF00)>>8;
+					this.cpustepping = revision & 0xFF;
+					break;
+				case revisionlayout.nibbles:
+					this.cpumodel = ((revision & 0xF0)>>4) - 0xA;
+					this.cpustepping = revision & 0x0F;
+					break;
+				default:
+					this.cpumodel = revision;
+					this.cpustepping = 0;
+					break;
 			}
 		}
 
